In the working folder dialog, the path is checked only when a key is released or a folder is picked by browsing. Pasting, cutting or dropping text with the mouse leaves OK and the message describing the previous text, so a good path can sit there with OK greyed out. If the check made on pressing OK rejects the path, OK also stays enabled beside the error. OK and the message should always match the latest text and the latest check, with focus returned to the path after a rejection. Ordinary typing should not be checked twice per key.

The dialog promises that OK reflects whether the current path is acceptable. The comment above TextBox_KeyUp says so outright: it runs on every key release, so OK's state follows the current text. That reasoning holds only while the text changes through the keyboard. A paste or cut from the context menu, or text dropped onto the box, changes PathNameTextBox without any key going up, and nothing then calls ValidateLocation.

Take an empty box and a validator that accepts D:\Reports. The constructor leaves OK disabled. The user pastes D:\Reports with the mouse, no key is released, and OK is still disabled although the path is fine. The only ways forward are to press some key in the box or to browse to the folder. With the check tied to the text itself, the paste raises TextChanged, the validator accepts the path and OK becomes enabled at once.

The reverse case is milder but still wrong. With D:\Reports accepted, clearing the box by mouse leaves OK enabled for an empty path. OKButton_Click calls the validator again, so a validator that refuses an empty path stops it from going through, but the button has already told the user something untrue.

That second check has a gap of its own. Suppose D:\Reports is accepted, the folder is then deleted, and the user presses OK. The present handler shows the validator's message and leaves the button enabled, so the error stands next to an OK that claims the path is good. The constructor's comment says that only a successful check enables OK, and a failed one ought to take that back.

The natural source of truth is the TextChanged event of the text box, so I subscribe to it in the constructor, after InitializeComponent has created the control. Adding separate handlers for paste, cut and drop would be a list that is never quite complete, undo from the context menu being the next omission. TextChanged covers them all, along with text that code assigns. The System.Windows.Controls namespace holding TextChangedEventArgs is already in use, so no new import is needed.

TextBox_KeyUp has to stay, because it is probably attached by name in the window's markup. It also does something worth keeping: a key release that changes nothing, such as an arrow key, repeats the check, which picks up a folder created in the meantime. Leaving it untouched, though, would check each typed character once on the change and again on the release. The validator probably looks at the disk, so I would rather not double that. A small flag, checkedOnChangeField, records that a change has just been checked, and the next key release clears it and returns.

The flag needs care in two situations. If no validator has been supplied yet, a change checks nothing, so the flag is set only when validateLocationField is not null; otherwise the first release after SetValidateAndContinue could be swallowed. ValidateLocation also clears the flag at its start, so after a check made from OK or from browsing to the same folder, the next release checks again. A mouse paste does leave the flag set, so one later key release is skipped, but that text has already been checked. Fast typing with overlapping keys may still produce an extra check, which is harmless.

FindFolderButton_Click assigns the selected path and then calls ValidateLocation. With the new event the assignment alone is enough when the path differs, and keeping the call would run the validator twice. When the user picks the folder that is already typed, however, the text does not change and no event fires. That case must keep its explicit check, because it is how a mouse user retries after fixing the folder on disk. Hence the comparison with the current text.

For OKButton_Click I make ValidateLocation return whether the path was accepted and use it there, instead of repeating the validator call and the message handling. On success the continuation still runs before DialogResult is set. On rejection the message appears, OK is disabled, and focus moves to PathNameTextBox, since a disabled button cannot usefully hold it and the path is what needs correcting. Releasing any key there then retries the check. Both setup applications that open this window pass a validator and a continuation through SetValidateAndContinue, and that call keeps its shape; what they may notice is the validator running on mouse edits too.

A test should pin down the visible state through a fake validator that counts its calls. Assigning an accepted path to the box enables OK with no key event; assigning a rejected one disables it and shows the message. One change followed by one key release costs a single call, and a further release without a change costs another. Finally, a validator that accepts first and rejects when OK is pressed should leave OK disabled, the message shown and the continuation uncalled.

@@ -25,10 +25,17 @@
         public delegate bool ValidateLocationDelegate(String path, out String message);
         private ValidateLocationDelegate validateLocationField;
         private Action<String> continueActionField;
+        /// <summary>
+        /// True when the latest check came from a text change, so the key release that follows it
+        /// need not check the same text again.
+        /// </summary>
+        private bool checkedOnChangeField;
         public LocateWorkingFolderWindow()
         {
             this.InitializeComponent();
             this.Closing += LocateWorkingFolderWindow_Closing;
+            // Key releases alone miss text that is pasted, cut or dropped with the mouse.
+            this.PathNameTextBox.TextChanged += PathNameTextBox_TextChanged;
             // OK starts disabled and only ValidateLocation enables it, after a successful check.
             this.OKButton.IsEnabled = false;
         }
@@ -62,36 +69,64 @@
                 dlg.ShowNewFolderButton = false;
                 if (dlg.ShowDialog() == Forms.OK)
                 {
-                    this.PathNameTextBox.Text = dlg.SelectedPath;
-                    this.ValidateLocation();
+                    // A different path is checked by the text change it causes. Choosing the path
+                    // that is already typed changes nothing, so it is checked here.
+                    if (this.PathNameTextBox.Text == dlg.SelectedPath)
+                        this.ValidateLocation();
+                    else
+                        this.PathNameTextBox.Text = dlg.SelectedPath;
                 }
             }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            String message = String.Empty;
-            this.messageTextBlock.Text = String.Empty;
-            // The path is checked again before continuing. The continuation runs before
-            // DialogResult is set, which closes a window shown with ShowDialog.
-            if (this.validateLocationField != null && this.continueActionField != null && this.validateLocationField(this.PathNameTextBox.Text, out message))
+            // The path is checked again before continuing. A rejected path shows its message and
+            // leaves OK disabled, so the focus moves to the text that needs correcting.
+            if (!this.ValidateLocation())
+            {
+                this.PathNameTextBox.Focus();
+                return;
+            }
+            // The continuation runs before DialogResult is set, which closes a window shown with
+            // ShowDialog.
+            if (this.continueActionField != null)
             {
                 this.continueActionField(this.PathNameTextBox.Text);
                 this.DialogResult = true;
             }
-            else
-                this.messageTextBlock.Text = message;
         }
         /// <summary>
-        /// Runs on every key release, so OK's state follows the current text.
+        /// Runs on every change to the text, however it is made, so OK's state follows the current
+        /// text.
+        /// </summary>
+        private void PathNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ValidateLocation();
+            // Without a validator nothing was checked, and the next key release must still try.
+            this.checkedOnChangeField = this.validateLocationField != null;
+        }
+        /// <summary>
+        /// Checks unchanged text again on a key release, which picks up changes on disk. The first
+        /// release after a checked text change is skipped.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            if (this.checkedOnChangeField)
+            {
+                this.checkedOnChangeField = false;
+                return;
+            }
             this.ValidateLocation();
         }
 
-        private void ValidateLocation()
+        /// <summary>
+        /// Checks the current text, sets OK and the message to match, and returns true if the path
+        /// was accepted.
+        /// </summary>
+        private bool ValidateLocation()
         {
+            this.checkedOnChangeField = false;
             var message = String.Empty;
             // Resetting OK and the message first means a result from earlier text never outlives
             // an edit.
@@ -102,10 +137,12 @@
                 if (this.validateLocationField(this.PathNameTextBox.Text, out message))
                 {
                     this.OKButton.IsEnabled = true;
+                    return true;
                 }
                 else
                     this.messageTextBlock.Text = message;
             }
+            return false;
         }
     }
 }
